Reading a call center sound from its entity always pulls in the whole audio buffer, even when a caller only needs the name, usage, description or change date. Writing a sound back onto an existing entity always overwrites the stored audio, so a sound held without its bytes would wipe the audio when saved. Callers should be able to load sound metadata without the audio, tell whether the audio is actually held, and save metadata changes while the stored audio stays as it is. Existing calls must behave exactly as they do today.

The class copies one call center sound between memory and the EfCallCenterSounds entity. The entity constructor assigns every field, including `Content = a_src.Content`. `Refresh` writes every field back onto a target, including `a_target.Content = Content`, and only `SoundId` depends on `a_fullCopy`. Content is therefore all or nothing. Every in-memory sound carries its audio buffer, and every refresh replaces whatever audio the target holds.

That works when a sound is read, fully changed and saved, but it is heavy for metadata work. The configuration code probably mostly compares and copies file name, description, usage and change date. It reads the bytes only when it has to hand the audio over. Holding every buffer just to list or compare sounds wastes memory. The shared-buffer comment in `Refresh` also shows that these arrays are passed around by reference, so they stay alive as long as any wrapper does. The write side is the real danger. If a caller holds a sound whose `Content` is null, for example one built with the new-sound constructor, which sets `Content = null`, and refreshes an existing entity from it, the entity's audio is overwritten with null. Nothing in the class lets a caller say "leave the audio alone".

I want the choice to be opt-in at both ends and the default to stay exactly as it is. On the read side I add a second entity constructor that takes `a_includeContent`. When that is false, it leaves `Content` null and still copies everything else through the setters. The existing one-argument constructor chains to it with `true`. Because of that, `new CCMDbSound(efSound)` and `new CCMDbSound(a_src.Sound)` still compile against the same signature and get the same object, and a null source still raises `ArgumentNullException` naming `a_src`. On the write side `Refresh` gets a third optional parameter, `a_includeContent`, which defaults to `true`. Existing calls such as `a_dbSound.Refresh(es)` therefore still copy the content. Only a caller that passes `false` leaves `a_target.Content` untouched.

I considered inferring the behaviour from the data, for instance making `Refresh` skip the content whenever `Content` is null. That silently changes what current callers get. Today a null `Content` really is written to the target, and some caller may rely on clearing the audio that way. An explicit flag keeps that path intact and makes the metadata-only save visible where it happens. I also considered a separate metadata-only refresh method. That would duplicate every other assignment in `Refresh` and would drift as fields are added. An optional parameter keeps one copy routine.

Callers also need a cheap way to ask whether the audio is present. I add a read-only `HasContent` that is true only when `Content` is not null and has at least one byte. An empty array counts as no audio. For a sound file that is the honest answer, and it spares callers the double check. It changes nothing for existing readers of `Content`, which stays a plain auto-property.

`Convert` stays as it is. It builds a fresh entity with a full copy, and the new parameter defaults to true, so it keeps writing `Content` as before. A fresh entity has no audio to preserve, so skipping content there would make no sense. If a metadata-only wrapper is converted, the new entity gets null content, which is exactly today's result for any wrapper whose `Content` is null. I say this in the `Refresh` documentation so nobody expects `Convert` to fetch the bytes.

Two examples show the difference. Say an entity holds 200000 bytes of audio, and a wrapper built from it with `a_includeContent` false has `Content` null and `HasContent` false, while `FileName` and the other fields match the entity. The caller changes `Description` and calls `Refresh(es, false, false)`. Under the new lines the entity gets the new description and a re-truncated change date, and keeps its 200000 bytes. Under the present lines the only way to save that wrapper is `Refresh(es)`, which would set the entity's `Content` to null. In the second example a wrapper built with the old one-argument constructor holds the same 200000-byte array. Calling `Refresh(es)` under both old and new lines assigns that array reference to the target, so nothing changes for such callers.

Edge cases: the chained constructor keeps the same order of assignments, so `ChangeDateUTC` is still truncated to whole seconds and marked UTC, and null strings still become empty. Passing `a_fullCopy` true with `a_includeContent` false re-keys the target and copies metadata without audio. That combination is allowed, and the two flags are independent. The header comment, the shared-buffer comment in `Refresh` and the constructor documentation all need wording that matches the new options, so each of them is updated.

A test should pin down several cases. The one-argument entity constructor still copies the same array reference. The two-argument one with `false` leaves `Content` null, copies all other fields and reports `HasContent` false. `Refresh` with defaults still overwrites the target's content, including with null. `Refresh` with `a_includeContent` false leaves an existing target buffer as the identical reference. `Convert` still produces an entity whose `Content` is the wrapper's array, and `HasContent` is false for an empty array.

@@ -2,7 +2,9 @@
  * Holds one call center sound in memory and copies it to and from the EfCallCenterSounds entity.
  * One constructor wraps a given non-empty ID with empty defaults for a new sound, and the other
  * copies an existing entity. Convert builds a fresh entity including the ID, while Refresh writes
- * onto an existing entity and sets SoundId only on a full copy. The string properties turn null
+ * onto an existing entity and sets SoundId only on a full copy. The entity constructor can leave
+ * out the audio bytes, and Refresh can leave the target's content untouched, so sound metadata can
+ * be read and written back without holding or clearing the audio. The string properties turn null
  * into an empty string, and ChangeDateUTC keeps whole seconds marked as UTC.
  */
 using System;
@@ -38,6 +40,18 @@
             }
         }
         public byte[] Content { get; set; }
+
+        /// <summary>
+        /// True if audio bytes are held in memory. A sound read with metadata only, a new sound
+        /// without assigned content and a sound with an empty buffer all report false.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return Content != null && Content.Length > 0;
+            }
+        }
         public SoundUsage SoundUsage { get; set; }
         public string FileName
         {
@@ -95,7 +109,22 @@
             Extensions = "";
         }
 
+        /// <summary>
+        /// Copies an existing entity including its audio content.
+        /// </summary>
+        /// <param name="a_src"></param>
         internal CCMDbSound(EfCallCenterSounds a_src)
+            : this(a_src, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies an existing entity. If a_includeContent is false only the metadata is taken and
+        /// Content stays null, so the audio buffer is not held in memory.
+        /// </summary>
+        /// <param name="a_src"></param>
+        /// <param name="a_includeContent"></param>
+        internal CCMDbSound(EfCallCenterSounds a_src, bool a_includeContent)
         {
             if (a_src == null)
                 throw new ArgumentNullException(nameof(a_src));
@@ -104,7 +133,7 @@
             // Because these assignments go through the setters, the entity's date is truncated to
             // whole seconds and marked UTC, and null strings become empty.
             ChangeDateUTC = a_src.ChangeDate;
-            Content = a_src.Content;
+            Content = a_includeContent ? a_src.Content : null;
             SoundUsage = (SoundUsage)a_src.SoundUsage;
             FileName = a_src.FileName;
             Description = a_src.Description;
@@ -118,7 +147,16 @@
             return newSound;
         }
 
-        public void Refresh(EfCallCenterSounds a_target, bool a_fullCopy = false)
+        /// <summary>
+        /// Writes this sound onto a_target. SoundId is only set on a full copy. If
+        /// a_includeContent is false the target keeps its own content, so metadata of a sound
+        /// read without audio can be saved without clearing the stored audio. Convert always
+        /// copies the content, which is null for a sound read without audio.
+        /// </summary>
+        /// <param name="a_target"></param>
+        /// <param name="a_fullCopy"></param>
+        /// <param name="a_includeContent"></param>
+        public void Refresh(EfCallCenterSounds a_target, bool a_fullCopy = false, bool a_includeContent = true)
         {
             if (a_target == null)
                 throw new ArgumentNullException(nameof(a_target));
@@ -128,9 +166,10 @@
             if (a_fullCopy)
                 a_target.SoundId = ID;
             a_target.ChangeDate = ChangeDateUTC;
-            // The byte array is assigned by reference, so the entity and this object share one
-            // buffer.
-            a_target.Content = Content;
+            // When content is included, the byte array is assigned by reference, so the entity and
+            // this object share one buffer. Otherwise the target's content stays as it is.
+            if (a_includeContent)
+                a_target.Content = Content;
             a_target.SoundUsage = (int)SoundUsage;
             a_target.FileName = FileName;
             a_target.Description = Description;
